Our message boxes can only show fixed texts. A confirmation such as the one for deleting a timer cannot say which timer is meant unless the caller translates and assembles the sentence itself.

Callers should be able to hand over values along with the message for every kind of box, pop-ups included, and have them appear at numbered placeholders in the translated text. Values are shown as given, never translated. If a text's placeholders do not fit the values, the box must still appear, with the text unfilled. Calls without values must behave exactly as now, braces included.

The class comment sets the contract: message, caption and button texts are resource keys, and a text that is no key is shown as it is. Both places that build a MessageBoxWindow follow it by passing Localize(message) straight into the constructor. So the only message a box can carry is one finished string, and there is no point between the lookup and the window where a name or a number could go in.

That matters most for the questions. The program asks "deleteTimerQuestion" and "deleteGroupQuestion" through ShowYesNo with nothing but keys, so the user probably confirms a deletion without the box naming what goes. A caller who wants the name there today has to look up the translation, format it, and pass the finished sentence, which then goes through Localize once more as if it were a key. That works only because unknown texts fall through, and every view model would have to repeat it.

The right place for the values is therefore between the lookup and the window. The placeholder has to sit in the translated text, because word order differs between languages; gluing a name onto the end of a sentence is not good enough. Standard numbered placeholders and string.Format do exactly this, and a translator can move {0} wherever the language needs it.

For the public surface I append a params object[] to the existing methods instead of inventing a parallel set of formatted ones. Show and ShowOK end in optional parameters, and C# allows a params array after those, so a call such as Show("failedToReadData", "error") still binds and receives an empty array. ShowYesNo, ShowYesNoCancel and PopUp end in required parameters, where the array simply follows. The compiled signatures do change, so the projects that call these methods need rebuilding together, which I take to be normal for one solution. In Show and ShowOK a caller with values has to state the image first, which is acceptable and avoids any ambiguity.

The tempting alternative is to give Localize the extra parameter. I decide against it: Messenger passes CustomMessageBox.Localize as a method group to Select, and a method group with a params parameter no longer converts to a function of one string. A separate private step, FillIn, leaves that use alone and also keeps translation and filling apart.

Keeping them apart settles which texts get filled. Only the message does; captions and button texts are short labels and go through Localize as before. The values themselves are not looked up either. If somebody names a timer "info", the box should say info and not the translation of that key.

The most important edge is the call without values. Some messages are not ours: App shows the Message of an unhandled exception, and such text may well contain braces. Running string.Format over it unconditionally could throw inside the very code that reports an error. So FillIn returns the text untouched when the array is null or empty, and formatting happens only when a caller asks for it.

The second edge is a translation that does not match. If one language has {1} while the caller passes a single value, or has a stray brace, string.Format throws FormatException. Letting that escape would mean that a typo in one language stops a question from being asked at all. I catch precisely that exception and show the localized text unfilled: ugly, but the user can still read and answer it. A translation with no placeholder at all is no problem, since string.Format ignores surplus values; the wording can thus be updated language by language.

Take the message "Delete {0}?", assuming it is no key, and a timer called Hall. At present ShowYesNo accepts only the four strings, and the box reads "Delete {0}?" literally. With Hall as a fifth argument it reads "Delete Hall?". Without it, the box still reads "Delete {0}?". With "Delete {0} from {1}?" and only Hall given, formatting fails and the box shows "Delete {0} from {1}?" as it stands.

Inside ShowDialog the buttons already occupy the params position, so the values travel as an ordinary array directly after the message they belong to. Show forwards its array through each branch. The yes/no branches of Show ignore the image argument today; that is a separate matter, and I leave it alone. FormatException requires the System namespace, which the using lines at the top do not import yet.

Tests should pin down the filling step above all: a value lands at its placeholder, two values can appear in reversed order, braces survive when no values are given, and a mismatched placeholder gives back the unfilled text and no exception. Beyond that, one check per public method that the values reach the window is worthwhile, Show with each button kind included, because a forgotten forward would compile and silently show {0}.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Welnodex.V16.Windows.PresentationUtility.Localization.Service;
 
@@ -5,63 +6,68 @@
 {
     /// <summary>
     /// Message boxes in the program's look. Message, caption and button texts are resource keys; a
-    /// text that is no key is shown as it is.
+    /// text that is no key is shown as it is. A message can hold the placeholders {0}, {1} and so
+    /// on, which are filled with the values given to the call. Values are shown as they are and are
+    /// never taken for resource keys.
     /// </summary>
     public static class CustomMessageBox
     {
         #region Public Methods
 
         /// <summary>
-        /// Shows a modal box with the standard buttons of the given kind.
+        /// Shows a modal box with the standard buttons of the given kind. The values fill the
+        /// placeholders of the message.
         /// </summary>
-        public static MessageBoxResult Show(string message, string caption = "info", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
+        public static MessageBoxResult Show(string message, string caption = "info", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None, params object[] values)
         {
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
-                    return ShowDialog(message, caption, image, (MessageBoxResult.OK, "ok"), (MessageBoxResult.Cancel, "cancel"));
+                    return ShowDialog(message, values, caption, image, (MessageBoxResult.OK, "ok"), (MessageBoxResult.Cancel, "cancel"));
                 case MessageBoxButton.YesNo:
-                    return ShowYesNo(message, caption, "yes", "no");
+                    return ShowYesNo(message, caption, "yes", "no", values);
                 case MessageBoxButton.YesNoCancel:
-                    return ShowYesNoCancel(message, caption, "yes", "no", "cancel");
+                    return ShowYesNoCancel(message, caption, "yes", "no", "cancel", values);
                 default:
-                    return ShowOK(message, caption, "ok", image);
+                    return ShowOK(message, caption, "ok", image, values);
             }
         }
 
         /// <summary>
-        /// Shows a modal box with one button.
+        /// Shows a modal box with one button. The values fill the placeholders of the message.
         /// </summary>
-        public static MessageBoxResult ShowOK(string message, string caption, string okText, MessageBoxImage image = MessageBoxImage.None)
+        public static MessageBoxResult ShowOK(string message, string caption, string okText, MessageBoxImage image = MessageBoxImage.None, params object[] values)
         {
-            return ShowDialog(message, caption, image, (MessageBoxResult.OK, okText));
+            return ShowDialog(message, values, caption, image, (MessageBoxResult.OK, okText));
         }
 
         /// <summary>
-        /// Asks a question; closing the box answers No.
+        /// Asks a question; closing the box answers No. The values fill the placeholders of the
+        /// message, such as the name of the thing the question is about.
         /// </summary>
-        public static MessageBoxResult ShowYesNo(string message, string caption, string yesText, string noText)
+        public static MessageBoxResult ShowYesNo(string message, string caption, string yesText, string noText, params object[] values)
         {
-            return ShowDialog(message, caption, MessageBoxImage.Question, (MessageBoxResult.Yes, yesText), (MessageBoxResult.No, noText));
+            return ShowDialog(message, values, caption, MessageBoxImage.Question, (MessageBoxResult.Yes, yesText), (MessageBoxResult.No, noText));
         }
 
         /// <summary>
-        /// Asks a question that can be put off; closing the box answers Cancel.
+        /// Asks a question that can be put off; closing the box answers Cancel. The values fill the
+        /// placeholders of the message.
         /// </summary>
-        public static MessageBoxResult ShowYesNoCancel(string message, string caption, string yesText, string noText, string cancelText)
+        public static MessageBoxResult ShowYesNoCancel(string message, string caption, string yesText, string noText, string cancelText, params object[] values)
         {
-            return ShowDialog(message, caption, MessageBoxImage.Question,
+            return ShowDialog(message, values, caption, MessageBoxImage.Question,
                 (MessageBoxResult.Yes, yesText), (MessageBoxResult.No, noText), (MessageBoxResult.Cancel, cancelText));
         }
 
         /// <summary>
         /// Shows a box without buttons that closes itself after the given milliseconds. The caller
-        /// goes on at once.
+        /// goes on at once. The values fill the placeholders of the message.
         /// </summary>
-        public static void PopUp(string message, string caption, int milliseconds)
+        public static void PopUp(string message, string caption, int milliseconds, params object[] values)
         {
             Application.Current.Dispatcher.Invoke(() =>
-                new MessageBoxWindow(Localize(message), Localize(caption), MessageBoxImage.Information).ShowFor(milliseconds));
+                new MessageBoxWindow(FillIn(Localize(message), values), Localize(caption), MessageBoxImage.Information).ShowFor(milliseconds));
         }
 
         #endregion
@@ -81,11 +87,33 @@
 
         #region Private Methods
 
-        private static MessageBoxResult ShowDialog(string message, string caption, MessageBoxImage image, params (MessageBoxResult Result, string Text)[] buttons)
+        /// <summary>
+        /// Puts the values into the placeholders of a localized text. Without values the text is left
+        /// alone, so that braces in it are shown as they are. A text whose placeholders do not fit
+        /// the values is shown unfilled, so that a faulty translation does not keep the box away.
+        /// </summary>
+        private static string FillIn(string text, object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+
+        private static MessageBoxResult ShowDialog(string message, object[] values, string caption, MessageBoxImage image, params (MessageBoxResult Result, string Text)[] buttons)
         {
             return Application.Current.Dispatcher.Invoke(() =>
             {
-                var window = new MessageBoxWindow(Localize(message), Localize(caption), image);
+                var window = new MessageBoxWindow(FillIn(Localize(message), values), Localize(caption), image);
                 foreach (var button in buttons)
                 {
                     window.AddButton(button.Result, Localize(button.Text));
